When the variant selection opens, folder parts that do not suit the base definition are dropped without a word, so a folder with nothing suitable just gives an empty list. Preselected variants that break the same rules are still listed and ticked, with nothing to set them apart. The user cannot tell a wrong folder from a wrong panel side or part type. The view model should offer readable text saying why a folder yields no candidates, and why a preselected variant does not fit. Which parts are listed, their order and their ticks must stay the same.

The constructor walks the parts of the selection folder and applies four tests in a row: profile count, Id equal to the base, panel side, and part type. Each one ends in a bare continue. The knowledge of why a part is unsuitable exists for an instant and is then thrown away, so nothing after the loop can tell a folder without parts from a folder whose parts all have the wrong panel side.

The second half of the constructor has the opposite problem. A preselected variant that is not among the candidates is appended and ticked even if the filters would have rejected it. That is deliberate, and the comment there says so: an existing selection is never silently dropped. But the conflict itself stays silent. A variant of another part type looks exactly like a good one, and it remains ticked unless somebody happens to notice.

Both gaps have one cause: the rules live inline in the folder loop and answer only yes or no. I want the rules in one place that returns the reason, so the folder loop and the preselected loop can ask the same question. Copying the conditions into the second loop would let the two sets of rules drift apart, and a warning that disagrees with the filter is worse than no warning.

So FindMismatch takes a definition and returns a value of a small private enum, with None for a part that fits. The tests keep their present order, which matters for more than tidiness. A part that fails on several counts is reported for the first, and the part type is still looked up only when the earlier tests pass. The folder loop then adds the part on None and records the reason otherwise, which gives the same candidates in the same sequence.

I considered throwing when the folder yields nothing, or refusing to apply while an unsuitable variant is ticked. Neither is right. An empty folder is an ordinary situation, and the current design keeps old selections on purpose. StaticPartRefVM constructs this view model directly and takes SelectedVariants back from it, so a new exception or a blocked apply would change what it gets. Text that informs without interfering is the smaller and safer step.

There are two kinds of text because there are two questions. A reason that belongs to one variant goes on its own list item, as Warning, which is null when the definition fits. That avoids putting an Id into a sentence, where I would have to rely on how PartDefinitionID prints. A reason that concerns the whole folder has no item to sit on, so it goes into SelectionMessage on the view model, which is an empty string when there is nothing to report.

Timing is the subtle part of the folder message. It has to be decided after the folder loop and before the preselected variants are appended. If I checked for an empty AllVariants at the end, one appended variant would hide the fact that the folder itself contributed nothing, and that is precisely the case where the user most needs the explanation.

Take a base with two profiles and a folder holding three parts: one with a single profile, and two with two profiles whose panel side is set and differs from the sector. Today all three hit a continue and AllVariants ends up empty without comment. With the new lines AllVariants is just as empty, but SelectionMessage reads "No part in the folder fits the base definition. Left out: 1 with an unsuitable number of profiles, 2 for another panel side."

Now take a base with one profile and a preselected variant with three, in a folder that has one good part. Today the list holds the good part followed by the preselected one, ticked and unmarked. Afterwards the list and the tick are identical, but the second item carries "Number of profiles is 3, but the base definition has 1." and SelectionMessage reads "Preselected variants that do not fit the base definition: 1." The good part has a null Warning.

The base definition normally may sit in the folder too, and leaving it out is no fault worth counting. It therefore gets its own reason, which the summary skips. If it is all the folder holds, the message says the folder contains only the base definition, and a folder with no parts at all gets its own sentence. If a caller ever preselects the base itself, the item is still kept and its warning says plainly what it is.

The profile rule has a quirk that I keep: a part with zero profiles passes whichever kind of base it meets, because the tests look for exactly one or for more than one. Tightening that would change which parts are offered, which is not what is asked. A variant that satisfies the rules but comes from a different folder also gets no warning, since nothing is wrong with it as a variant.

I do not report left-out parts when at least one candidate is found. A mixed folder probably contains many parts of other types, and a standing sentence about them would soon be ignored. The count of unsuitable preselected variants is taken once, in the constructor, and is not revised as boxes are unticked. The wording says preselected for that reason, so it stays true afterwards.

One cost is that the part type of the base is now looked up for each part that reaches the last test, not once up front. GetPartType is probably a cheap classification, but that should be checked. It is also newly called for preselected variants from outside the folder that pass the earlier tests. The optional constructor argument on CheckableBarDefinition leaves existing calls valid. VariantSelectionView still probably needs bindings before anyone sees the new texts, and that is separate work.

A test should pin each reason separately with one unsuitable part, then the empty folder, the folder with only the base, and a mix that checks counts and their order. It should also cover an unsuitable preselected variant together with an otherwise fruitless folder, expecting both sentences joined by a space. The most valuable assertions are the dull ones: the items of AllVariants, their order and their IsChecked values match today's for every one of these inputs.

@@ -3,8 +3,9 @@
  * previews a chosen candidate against the base. The constructor builds the candidate list from a
  * folder, keeping only definitions with a compatible profile count, a different Id, a matching or
  * unset panel side and the same part type. Variants already preselected are then checked, and any
- * not found among the candidates are appended. OnApply rewrites SelectedVariants from the checked
- * items, and OnComplete detaches the preview collection handler.
+ * not found among the candidates are appended, with a warning if they do not fit the base. When the
+ * folder yields no candidate, SelectionMessage says why. OnApply rewrites SelectedVariants from the
+ * checked items, and OnComplete detaches the preview collection handler.
  */
 using PRIBEREN.ViewModels.Core;
 using PRIBEREN.Model;
@@ -29,12 +30,20 @@
         {
             public IBarPartDefinition BarPartDefinition { get; set; }
             public bool IsChecked { get; set; }
-            internal CheckableBarDefinition(IBarPartDefinition barPartDefinition, bool isChecked = false)
+            /// <summary>Says why the definition does not fit the base, null if it fits.</summary>
+            public string Warning { get; private set; }
+            internal CheckableBarDefinition(IBarPartDefinition barPartDefinition, bool isChecked = false, string warning = null)
             {
                 BarPartDefinition = barPartDefinition;
                 IsChecked = isChecked;
-            }
-        }
+                Warning = warning;
+            }
+        }
+
+        /// <summary>
+        /// Reasons why a definition cannot be a variant of the base, in the order they are tested.
+        /// </summary>
+        private enum Mismatch { None, ProfileCount, BaseItself, PanelSide, PartType }
 
         #region Properties
         public IBarPartDefinition BaseDefinition { get; private set; }
@@ -84,14 +93,19 @@
         /// </summary>
         public List<IBarPartDefinition> SelectedVariants { get; private set; }
         public List<CheckableBarDefinition> AllVariants { get; private set; }
+
+        private readonly PanelSide _Sector;
+        /// <summary>
+        /// Explains a folder without candidates and counts preselected variants that do not fit.
+        /// Empty if there is nothing to report.
+        /// </summary>
+        public string SelectionMessage { get; private set; }
         #endregion Properties
 
         internal VariantSelectionVM(IBarPartDefinition baseDefinition, PanelSide sector, ICollection<IBarPartDefinition> variants, BarDefFolder selectionFolder)
         {
             BaseDefinition = baseDefinition;
-            // Decides which folder parts can match: a single-profile base accepts only
-            // single-profile parts, and a multi-profile base accepts only multi-profile parts.
-            var multiProfile = BaseDefinition.Profiles.Count > 1;
+            _Sector = sector;
             var geometryItems = new List<GeometryPreviewItem>();
 
             foreach (var profile in BaseDefinition.Profiles)
@@ -104,41 +118,66 @@
             SelectedVariants = new List<IBarPartDefinition>(variants ?? new List<IBarPartDefinition>());
             AllVariants = new List<CheckableBarDefinition>();
 
-            var type = PartDefinitionFactory.GetPartType(baseDefinition);
+            var leftOut = new List<Mismatch>();
             foreach (var definition in selectionFolder.Parts)
             {
-                // For a base with two profiles, a part with one profile is skipped. Parts with
-                // zero profiles pass this check whichever kind of base it is.
-                if ((multiProfile && definition.Profiles.Count == 1) || (!multiProfile && definition.Profiles.Count > 1))
-                    continue;
-
-                if (definition.Id == baseDefinition.Id)
-                    continue;
-
-                // A part whose panel side is NotSet is accepted for any sector.
-                if (definition.PanelSide != PanelSide.NotSet && definition.PanelSide != sector)
-                    continue;
-
-                if (type != PartDefinitionFactory.GetPartType(definition))
-                    continue;
-
-                AllVariants.Add(new CheckableBarDefinition(definition));
-            }
+                var mismatch = FindMismatch(definition);
+                if (mismatch == Mismatch.None)
+                    AllVariants.Add(new CheckableBarDefinition(definition));
+                else
+                    leftOut.Add(mismatch);
+            }
+
+            // Checked before the preselected variants are appended, because they would hide that
+            // the folder itself yields nothing.
+            var messages = new List<string>();
+            if (AllVariants.Count == 0)
+                messages.Add(DescribeLeftOutParts(leftOut));
 
             // Preselected variants are appended even if the folder filters above would have
-            // rejected them, so an existing selection is never silently dropped. The Id lookup
-            // then checks the matching item.
+            // rejected them, so an existing selection is never silently dropped. Those that do
+            // not fit carry a warning. The Id lookup then checks the matching item.
             foreach (var selectedVariant in SelectedVariants)
             {
                 if (!IsDuplicate(selectedVariant.Id))
                 {
-                    AllVariants.Add(new CheckableBarDefinition(selectedVariant));
+                    var warning = DescribeMismatch(selectedVariant, FindMismatch(selectedVariant));
+                    AllVariants.Add(new CheckableBarDefinition(selectedVariant, warning: warning));
                 }
 
                 var tempContainer = AllVariants.Find(o => o.BarPartDefinition.Id == selectedVariant.Id);
                 if (tempContainer != null)
                     tempContainer.IsChecked = true;
             }
+
+            var misfits = AllVariants.Count(item => item.Warning != null);
+            if (misfits > 0)
+                messages.Add($"Preselected variants that do not fit the base definition: {misfits}.");
+            SelectionMessage = string.Join(" ", messages);
+        }
+
+        /// <summary>
+        /// Returns the first reason why the definition cannot be a variant of the base, or None.
+        /// </summary>
+        private Mismatch FindMismatch(IBarPartDefinition definition)
+        {
+            // A multi-profile base rejects single-profile parts, any other base rejects
+            // multi-profile parts. Parts with zero profiles pass whichever kind of base it is.
+            var multiProfile = BaseDefinition.Profiles.Count > 1;
+            if ((multiProfile && definition.Profiles.Count == 1) || (!multiProfile && definition.Profiles.Count > 1))
+                return Mismatch.ProfileCount;
+
+            if (definition.Id == BaseDefinition.Id)
+                return Mismatch.BaseItself;
+
+            // A part whose panel side is NotSet is accepted for any sector.
+            if (definition.PanelSide != PanelSide.NotSet && definition.PanelSide != _Sector)
+                return Mismatch.PanelSide;
+
+            if (PartDefinitionFactory.GetPartType(BaseDefinition) != PartDefinitionFactory.GetPartType(definition))
+                return Mismatch.PartType;
+
+            return Mismatch.None;
         }
 
         private void GeometryItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -157,6 +196,51 @@
             foreach (var _ in AllVariants.Where(item => item.BarPartDefinition.Id == id))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Words the mismatch of a single definition. Returns null for None.
+        /// </summary>
+        private string DescribeMismatch(IBarPartDefinition definition, Mismatch mismatch)
+        {
+            switch (mismatch)
+            {
+                case Mismatch.ProfileCount:
+                    return $"Number of profiles is {definition.Profiles.Count}, but the base definition has {BaseDefinition.Profiles.Count}.";
+                case Mismatch.BaseItself:
+                    return "This is the base definition itself.";
+                case Mismatch.PanelSide:
+                    return $"Panel side is {definition.PanelSide}, but the variants are for {_Sector}.";
+                case Mismatch.PartType:
+                    return $"Part type is {PartDefinitionFactory.GetPartType(definition)}, but the base definition is {PartDefinitionFactory.GetPartType(BaseDefinition)}.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the folder yields no candidate, with the number of parts per reason. The
+        /// base definition itself is not counted.
+        /// </summary>
+        private static string DescribeLeftOutParts(List<Mismatch> leftOut)
+        {
+            if (leftOut.Count == 0)
+                return "The folder contains no parts.";
+
+            var reasons = new List<string>();
+            foreach (var group in leftOut.Where(o => o != Mismatch.BaseItself).GroupBy(o => o).OrderBy(o => o.Key))
+            {
+                if (group.Key == Mismatch.ProfileCount)
+                    reasons.Add($"{group.Count()} with an unsuitable number of profiles");
+                else if (group.Key == Mismatch.PanelSide)
+                    reasons.Add($"{group.Count()} for another panel side");
+                else
+                    reasons.Add($"{group.Count()} of another part type");
+            }
+
+            if (reasons.Count == 0)
+                return "The folder contains only the base definition.";
+            return "No part in the folder fits the base definition. Left out: " + string.Join(", ", reasons) + ".";
         }
 
         #region CommandVM
